The galactic map's buttons and back action work no matter whether the map is open. A press that lands after the map has closed still plays its sound and brings up a description over whatever screen follows, and a late back can open the earth menu again. Closing the map from elsewhere while one of its descriptions is up also leaves that description on screen. Presses should do nothing, silently, unless the map is open. Closing the map should take its own description with it but leave another screen's alone, and back should open the earth menu only when the map really closed.

The four map handlers share one shape: play a sound, call `_infoGUI.showDescription(true)`, then fill the name and the description through `_infoGUI.setInfo`. None of them asks whether the map is still open. `backButtonMethod` has the same gap: it plays the back sound, hides the description if `_infoGUI.isShow` is true, and otherwise calls `finish ()` and goes straight on to `InitMenu` with `EARTH_MENU`. All of this is right while the map is open and wrong once it has closed.

Late presses are plausible because there are two routes into back. `finish` unsubscribes `backButtonMethod` from `OnBackRequestTrigger`, but that covers only the back request. The on-screen buttons are probably wired once to these method names and stay wired after the panel hides. If hiding takes a moment, or two taps land close together, a handler can run after `finish` has done its work. I infer that timing from the structure, but the handlers should not rest on the panel swallowing every touch in time.

Take a press on the earth button just after the map has closed. Today the `change_menu` sound plays, `showDescription(true)` runs, and the texts for `earthname` and `earthmapdesc` appear over the earth menu. The player is left with a map description on a screen that never asked for it. With the new check, the state is `Activity.State.CLOSED`, `isMapOpen()` returns false, and the handler returns before the sound, so nothing is heard and nothing is shown. While the state is `OPENED`, the same press plays the same sound and shows the same two texts as before.

Now take two quick backs with no description open. The first finds `isShow` false, closes the map and opens the earth menu. If the second arrives through the button, today it plays the back sound, finds `isShow` false again, calls `finish ()` and ignores the bool that comes back, then calls `InitMenu` a second time. Afterwards the second back stops at the state check. I also make the menu depend on the result of `finish`, since a call that reports failure means the map did not close and opening the next screen would be wrong whatever the reason.

The leftover description is the other side of the same problem. `finish` drops the back handler and hides the map panel, but it does not touch `_infoGUI`. The back path never meets this, because it reaches `finish` only when `isShow` is false. A direct call to `finish` while the universe description is up does meet it: the panel goes away and the universe text stays. That matters more than it would for a private panel, because by then the handler that would have closed the text is unsubscribed.

Hiding `_infoGUI` unconditionally in `finish` would be shorter, but the panel is shared. If another screen has already put its own text there when the map is told to close, a blind hide would take that text away. So I keep a small flag, `_descriptionOpened`, which is set when a map button opens the panel and cleared when the map closes it. `finish` hides the panel only when that flag is set and `isShow` is true, and it clears the flag either way, so a description that was dismissed by other means does not carry a stale claim into the next visit.

The flag is also why the show and text calls move into `openDescription`. With four handlers each calling `showDescription(true)` on their own, the flag would have to be set in four places, and a fifth button could easily forget it. The helper takes the two keys and looks them up in `Names` and `Earth_Menu`, the same tables all four handlers use today. I keep the order inside it, with the panel shown before its text is set, because `setInfo` may depend on the panel being active and nothing here requires the order to change.

For the open check I use the existing `state` rather than a second bool. Callers already read `OPENED` from it after opening the map and `CLOSED` after closing it, so it is the accepted answer to the question the handlers need to ask. A parallel flag would only be another thing to keep in step. The check sits in each handler ahead of the sound, not inside `openDescription`, because an ignored press that still clicks would feel like a button that is broken. The sounds themselves stay with their handlers: `change_menu` for earth and universe, `button` for the Milky Way and the solar system.

One limit of the flag is worth stating. It records that the map opened the panel, not whose text is in it now. If the map opens a description and another screen then overwrites the text while the map is still open, `finish` treats the panel as the map's and hides it. Solving that would need ownership inside the shared panel itself, which is more than this problem calls for. The commoner cases, a panel the map never opened or one it has already closed through back, come out right.

Back keeps its two steps while the map is open. If any description is up, the first back closes it, including one the map did not open, exactly as the `isShow` test does today; it now goes through `closeDescription` so that the flag is cleared too. The next back leaves. I do not narrow that first step to the map's own descriptions, since a visible panel is what the player expects back to dismiss.

There is one assumption still to check: that `state` stays `OPENED` for as long as the map should accept input. If freezing an activity moves it to some other state, presses during a freeze would be ignored as well, which is probably what a freeze is for.

Tests should pin down both sides. With the map open, each of the four buttons shows the panel with its own two texts, one back hides it and a second opens the earth menu once. After closing, a button press leaves the panel hidden and makes no sound, and a further back does not open the menu again. Closing the map with its own description up should leave `isShow` false, while closing it with a description the map never opened should leave `isShow` true. A final case should open the map again after closing it mid-description and check that the buttons work as on the first visit.

@@ -13,6 +13,9 @@
 
     private InfoGUI _infoGUI = null;
 	private GalacticMapGUI _galacticMapGUI = null;
+
+	// Set when a map button opens the shared InfoGUI, cleared when the map closes it.
+	private bool _descriptionOpened = false;
 
 	public static GalacticMapActivity instance
 	{
@@ -61,6 +64,13 @@
 
         ActivityManager.getInstance().OnBackRequestTrigger -= backButtonMethod;
 
+		// InfoGUI is shared, so only a description that the map opened is closed here.
+		if(_descriptionOpened && _infoGUI.isShow)
+		{
+			closeDescription();
+		}
+		_descriptionOpened = false;
+
 		_galacticMapGUI.hide();
 
 		freeze();
@@ -71,21 +81,58 @@
 	}
 
 	/// <summary>
-	/// The description panel is shown before its text is set, and the same pattern repeats for the
-	/// other three buttons.
+	/// Buttons and back count only while the map is open. The panel buttons stay wired after
+	/// finish, so a late press can still reach the handlers.
+	/// </summary>
+	private bool isMapOpen()
+	{
+		return state == Activity.State.OPENED;
+	}
+
+	/// <summary>
+	/// The description panel is shown before its text is set. The map remembers that it opened the
+	/// panel, so that finish can close it.
+	/// </summary>
+	private void openDescription(string nameKey, string descriptionKey)
+	{
+		_infoGUI.showDescription(true);
+		_descriptionOpened = true;
+		_infoGUI.setInfo(Language.Get(nameKey, "Names"), Language.Get(descriptionKey, "Earth_Menu"));
+	}
+
+	/// <summary>
+	/// Hides the description panel and forgets that the map opened it.
+	/// </summary>
+	private void closeDescription()
+	{
+		_infoGUI.hide();
+		_descriptionOpened = false;
+	}
+
+	/// <summary>
+	/// A press is dropped before its sound when the map is not open, and the same pattern repeats
+	/// for the other three buttons.
 	/// </summary>
 	private void earthButtonMethod()
 	{
+		if(!isMapOpen())
+		{
+			return;
+		}
+
 		SoundManagerActivity.instance.PlaySound(SoundManagerActivity.change_menu, 0.0f, false, 1.0f);
-		_infoGUI.showDescription(true);
-		_infoGUI.setInfo(Language.Get("earthname", "Names"), Language.Get("earthmapdesc", "Earth_Menu"));
+		openDescription("earthname", "earthmapdesc");
 	}
 	
 	private void universeButtonMethod()
 	{
+		if(!isMapOpen())
+		{
+			return;
+		}
+
 		SoundManagerActivity.instance.PlaySound(SoundManagerActivity.change_menu, 0.0f, false, 1.0f);
-		_infoGUI.showDescription(true);
-		_infoGUI.setInfo(Language.Get("universename", "Names"), Language.Get("universedesc", "Earth_Menu"));
+		openDescription("universename", "universedesc");
 	}
 	
 	/// <summary>
@@ -94,16 +141,24 @@
 	/// </summary>
 	private void milkywayButtonMethod()
 	{
+		if(!isMapOpen())
+		{
+			return;
+		}
+
 		SoundManagerActivity.instance.PlaySound(SoundManagerActivity.button, 0.0f, false, 1.0f);
-		_infoGUI.showDescription(true);
-		_infoGUI.setInfo(Language.Get("milkywayname", "Names"), Language.Get("galaxydesc", "Earth_Menu"));
+		openDescription("milkywayname", "galaxydesc");
 	}
 	
 	private void solarsystemButtonMethod()
 	{
+		if(!isMapOpen())
+		{
+			return;
+		}
+
 		SoundManagerActivity.instance.PlaySound(SoundManagerActivity.button, 0.0f, false, 1.0f);
-		_infoGUI.showDescription(true);
-		_infoGUI.setInfo(Language.Get("solarsystemname", "Names"), Language.Get("solarsystemdesc", "Earth_Menu"));
+		openDescription("solarsystemname", "solarsystemdesc");
 	}
 
 	
@@ -113,15 +168,22 @@
 	/// </summary>
 	private void backButtonMethod()
 	{
+		if(!isMapOpen())
+		{
+			return;
+		}
+
 		SoundManagerActivity.instance.PlaySound(SoundManagerActivity.back, 0.0f, false, 1.0f);
 		if (_infoGUI.isShow)
-			_infoGUI.hide();
+			closeDescription();
 		else 
 		{
 			// finish runs before the earth menu opens, so this handler is already unsubscribed
-			// when that menu takes over.
-			finish ();
-			MenuOptionSectionsActivity.instance.InitMenu(MenuOptionSectionsActivity.TYPESECTION.EARTH_MENU);
+			// when that menu takes over. The menu opens only if the map really closed.
+			if(finish())
+			{
+				MenuOptionSectionsActivity.instance.InitMenu(MenuOptionSectionsActivity.TYPESECTION.EARTH_MENU);
+			}
 		}
 		
 	}
